The modified trades listing can be asked for every exchange or for exactly one. Someone who needs two or three exchanges has to run it once per exchange and join the results, or take everything and discard the rest. Let the Exchange argument accept several codes separated by commas in a single call. "All" and single codes must keep returning what they return now.

Exchange has two meanings today. If the trimmed value is exactly "All", no exchange condition is added by this argument; otherwise the whole trimmed text is compared for equality with tblrkmodtranhistory.cExchcode. Nothing takes the value apart, so "NSE,BSE" becomes And tblrkmodtranhistory.cExchcode = 'NSE,BSE'. No trade is likely to carry such a code, so the caller probably gets an empty listing without any hint that the request was not understood.

I want to keep this inside the existing argument. ModifiedTrade already takes nine parameters, and a tenth, or a different type for Exchange, would disturb every caller for the sake of one filter. A comma is a natural separator, and a text containing one has no useful meaning at present. I assume that no real exchange code contains a comma; that is probably safe, but worth checking against the data. Running one query per code and merging the tables would also work, but it costs a round trip per exchange for something a single In condition expresses directly.

With the new lines, "NSE, BSE" gives cExchcode In ('NSE','BSE'). Each entry is trimmed on its own, and single quotes are still doubled per entry, so "A'B,NSE" gives In ('A''B','NSE'). A plain "NSE" gives In ('NSE'), which selects the same rows as the equality test it replaces, so I see no reason to keep a separate branch for one code. The condition is still joined with And after the user's own exchange filter, so a list should only narrow what that filter allows and never widen it.

Blank entries need a decision. A trailing comma, as in "NSE,", should not put an empty literal in the list, so blank pieces are skipped. That leaves the case where nothing remains, such as an empty Exchange or a lone comma. Today an empty Exchange produces a comparison with '', which Oracle treats as null and which therefore matches no trade. An empty pair of brackets would be a syntax error instead, so the list falls back to '' and the result is still no rows. "All" keeps its special meaning only as the entire value: in "All,NSE" it is just another code, as "all" in lower case already is. The summary above the method has to say this, because its present wording promises an equality test for anything other than "All".

A test should pin down the condition text or the rows for "All", "NSE", "NSE, BSE", "NSE," and an empty string. The important checks are that "All" adds no exchange condition here, that "NSE" and "NSE," list the same trades, that "NSE, BSE" returns the trades of both exchanges, and that the empty string succeeds with no rows rather than failing. A code containing a single quote deserves a case as well, placed second in a list so that the quoting is checked for each entry.

@@ -47,8 +47,11 @@
         #endregion "Constructor"
 
         /// <summary>
-        /// Pass "All" as Exchange to include every exchange; any other value becomes an equality
-        /// test on the trade's exchange code.
+        /// Pass "All" as Exchange to include every exchange. Any other value is read as one
+        /// exchange code, or several separated by commas, and a trade is listed when its exchange
+        /// code equals one of them. Spaces around a code and blank entries are ignored. "All" has
+        /// its special meaning only when it is the whole value; inside a list it is an ordinary
+        /// code.
         /// </summary>
         public DataTable ModifiedTrade(string LoginId, string Password, string DataString, DateTime TransactionDate, string Exchange, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ComputerName)
         {
@@ -130,7 +133,23 @@
                 // string.Compare is case-sensitive here, so "all" is treated as an exchange code.
                 // Single quotes are doubled, so A'B is written as 'A''B'.
                 if (!(string.Compare(Exchange.Trim(), "All") == 0))
-                    MsSql = MsSql + " And tblrkmodtranhistory.cExchcode = '" + Exchange.Trim().Replace("'", "''") + "'";
+                {
+                    // "NSE, BSE" becomes In ('NSE','BSE') and a single "NSE" becomes In ('NSE').
+                    var lcExchangeList = string.Empty;
+                    foreach (string lcExchangeCode in Exchange.Split(','))
+                    {
+                        if (string.Compare(lcExchangeCode.Trim(), "") == 0)
+                            continue;
+                        if (string.Compare(lcExchangeList, "") != 0)
+                            lcExchangeList = lcExchangeList + ",";
+                        lcExchangeList = lcExchangeList + "'" + lcExchangeCode.Trim().Replace("'", "''") + "'";
+                    }
+                    // In () is not valid SQL. Oracle reads '' as null, so In ('') matches no trade,
+                    // which is the right answer when no code was given.
+                    if (string.Compare(lcExchangeList, "") == 0)
+                        lcExchangeList = "''";
+                    MsSql = MsSql + " And tblrkmodtranhistory.cExchcode In (" + lcExchangeList + ")";
+                }
                 MsSql = MsSql + gcUserSegmentFilter.Replace("SEGMENTTYPE", "tblrkmodtranhistory.Nsegmenttype");
                 var ErrMsg = string.Empty;
 
